The grid in the live point view drifts out of step with its column definitions when definitions are rearranged. Moving a definition is ignored by the grid, so a later removal or replacement can hit the wrong column and leave one whose definition is already gone. Removing or replacing the only remaining column also empties the grid of its rows for good, although clearing all definitions keeps them. The columns should follow moves, and rows should come back once a column exists again. A move must not disturb the visible column order, the current cell or invalid values already typed in.

The grid columns mirror the definition collection purely by index. An Add inserts at NewStartingIndex, a Remove takes whatever column sits at OldStartingIndex, and a Replace does both in turn. That only works while position n in the collection and position n in Columns mean the same definition. The Move case just breaks, so the first move ends that agreement and nothing restores it.

Take definitions A, B, C, D and move A from index 0 to index 2. The collection becomes B, C, A, D while the grid stays A, B, C, D. Removing A now reports index 2, and RemoveColumns calls RemoveAt(2), which drops C. The grid shows A, B, D for a collection of B, C, D. The cleanup that follows forgets invalid values belonging to A, whose column is still there, and keeps those for C, whose column is not. With the move mirrored, the grid reads B, C, A, D beforehand, RemoveAt(2) takes A, and both sides end as B, C, D.

One alternative is to leave moves alone and have RemoveColumns search for the column whose Tag is the removed definition. That would cure this particular symptom, but the indexes would still disagree and every index-based insert would land somewhere arbitrary. The file states equal indexes as its working assumption, with moves as the one exception. I prefer to remove the exception, so that the existing add and remove code is correct as it stands.

The other tempting route is to treat Move like Replace, as a RemoveColumns followed by an AddColumns. That does too much. RemoveColumns discards the cached invalid values of the definitions it is given, and AddColumns builds a fresh column through MakeDataColumn, so a width the user has adjusted would probably be lost, along with any position the user dragged the header to. A move should carry the same column object across, so MoveColumns takes the columns out, keeps the instances and inserts them at the new index without touching the invalid value dictionary.

DataGridViewColumnCollection has no move operation, so taking out and reinserting is the practical way. The grid does recreate the cells of a reinserted column from its template. This control already depends on that working: after a Reset only a row count is saved, and the rows and their cells are rebuilt from it. The displayed values therefore probably come from the control's own row data rather than from the cell objects, though this is worth confirming with a populated argument cell.

The position in Columns and the position on screen are separate things. Removing a column shifts the DisplayIndex of those to its right, and reinserting shifts them again. I take the columns in display order before the move and assign DisplayIndex 0, 1, 2 and so on in that order afterwards. Going upwards means each assignment only disturbs positions not yet settled, so the final order is exactly the earlier one, whatever the grid did in between. This also covers a notification that carries several definitions at once.

Those shifts raise ColumnDisplayIndexChanged, and dataGridView_ColumnDisplayIndexChanged writes every value into the definition. The intermediate numbers mean nothing to anyone, and since the order on screen ends where it began, there is nothing to record at all. A flag held for the duration of the move makes the handler return early. It is reset in a finally block, because a grid operation that throws would otherwise leave user drags unrecorded from then on.

The current cell needs care too. Today a move does nothing to the grid, so the current cell stays put; taking its column out would push it elsewhere. I remember the column object and the row index, and afterwards select the cell at that row in the column's new index. If the address already matches I leave it alone, since assigning CurrentCell may alter the selection. A wider selection inside the moved column does not survive, because its cells are new, and an edit in progress there probably ends, just as it does when a column is removed. I accept both.

The rows are the second half of the problem. A DataGridView discards its rows when its last column goes. RemoveAllColumns knows this and stores DataRowCount in _dataRowCountBeforeColumnsCleared, which AddColumns applies as soon as a column exists. RemoveColumns has no such step, so reaching zero columns by Remove or Replace loses the rows, while reaching it by Reset does not.

With one column and a DataRowCount of 5, replacing the definition runs RemoveAt(0), the rows disappear, and the marker is still -1. AddColumns then inserts the new column, finds a negative marker and leaves the grid empty. Under the new code RemoveColumns sees one definition to remove and one column present, stores 5, and AddColumns sets RowCount to 5 right after the insert. A plain removal behaves the same way: the count waits until some later definition is added.

Storing the count at one more point opens a trap. Suppose the last column is removed with 5 rows and the collection is then cleared. RemoveAllColumns would store DataRowCount again, now for a grid without columns, which is probably 0, and the saved 5 would be gone. The same overwrite threatens when a collection is cleared twice. So both paths go through SaveDataRowCount, which keeps a pending count when there are no columns left to measure. When nothing is pending it stores the count as before, so clearing a grid that never had columns acts as it does now.

The move itself never needs this saving. If the old and new starting indexes are equal, nothing has to happen and MoveColumns returns. If they differ, at least one column lies outside the moved block, so the grid never reaches zero columns midway and keeps its rows throughout.

Some comments stop being true and have to follow. The file header says moves are ignored and names them as the exception to equal indexes, the summary on the collection handler says the same, and the remark in AddColumns credits the saved count to RemoveAllColumns alone. No signatures change. The view's constructor still calls InitializeDataColumns, and that path sees only clears and adds, for which the grid operations stay the same.

Tests should compare each column's Tag with the collection, index by index, after a move forwards, a move backwards, and a move followed by a removal and by a replacement. They should also drag a header first and check that the order on screen and the stored DisplayIndex values survive a move, along with the current cell and a pending invalid value. For the rows, I would pin a replacement of the only column, a removal of it followed by an add, and a removal followed by a clear and then an add, each expecting the starting row count.

@@ -1,9 +1,10 @@
 /*
  * Keeps the grid's columns in step with the column definition collection and grows that collection
  * from point metadata. Edits to _dataColumnDefinitionCollection raise CollectionChanged, and
- * AddColumns and RemoveColumns mirror them as grid column inserts and removals at the same
- * indexes. Moves are ignored, so apart from those, collection index and grid column index stay
- * equal. When rows are added, ManageDataColumns reflects over the point, parameters and arguments
+ * AddColumns, RemoveColumns and MoveColumns mirror them as grid column inserts, removals and moves
+ * at the same indexes, so collection index and grid column index stay equal. The order on screen
+ * is separate: it is held in DisplayIndex, and a move in the collection does not change it.
+ * When rows are added, ManageDataColumns reflects over the point, parameters and arguments
  * types and adds one definition per displayable member. It then drops the placeholder definition
  * of that kind that InitializeDataColumns recorded. Each grid column carries its definition in
  * Tag, and the rest of the control reads it from there.
@@ -142,7 +143,7 @@
 				// This must be at the VERY end of this update method - the row count currently seems not to be allowed to be smaller than it was
 				if (_dataRowCountBeforeColumnsCleared >= 0)
 				{
-					// A row count saved by RemoveAllColumns is put back once a column exists
+					// A row count saved by SaveDataRowCount is put back once a column exists
 					// again. The marker then returns to -1, so later inserts leave RowCount alone.
 					dataGridView.RowCount = _dataRowCountBeforeColumnsCleared;
 					_dataRowCountBeforeColumnsCleared = -1;
@@ -152,8 +153,9 @@
 
 		/// <summary>
 		/// Mirrors collection edits onto grid columns. Replace is handled as a remove followed by
-		/// an add at the reported indexes, and Reset clears every grid column. Move is ignored, so
-		/// moving a definition leaves the grid columns where they were.
+		/// an add at the reported indexes, and Reset clears every grid column. Move carries the
+		/// existing grid columns to the new index, so later index-based edits still hit the column
+		/// of the right definition.
 		/// </summary>
 		private void DataColumnDefinitionCollectionOnCollectionChanged(
 			[NotNull] object sender, [NotNull] NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
@@ -178,6 +180,9 @@
 					RemoveAllColumns();
 					break;
 				case NotifyCollectionChangedAction.Move:
+					MoveColumns(notifyCollectionChangedEventArgs.OldItems.Count,
+						notifyCollectionChangedEventArgs.OldStartingIndex,
+						notifyCollectionChangedEventArgs.NewStartingIndex);
 					break;
 			}
 		}
@@ -189,6 +194,10 @@
 		private void dataGridView_ColumnDisplayIndexChanged(
 			[NotNull] object sender, [NotNull] DataGridViewColumnEventArgs e)
 		{
+			// The shifts during a move are temporary, the display order is the same afterwards
+			if (_columnsBeingMoved)
+				return;
+
 			var column = e.Column;
 
 			var newDisplayIndex = column.DisplayIndex;
@@ -420,12 +429,85 @@
 		}
 
 		/// <summary>
+		/// Set while MoveColumns takes columns out and puts them back, so that the display indexes
+		/// passed through on the way are not stored in the definitions.
+		/// </summary>
+		private bool _columnsBeingMoved;
+
+		/// <summary>
+		/// Moves a block of grid columns to the index their definitions have in the collection. The
+		/// column objects themselves are kept, and so are the order on screen, the current cell and
+		/// the cached invalid cell values. Example: moving one column from index 0 to index 2 turns
+		/// A, B, C, D into B, C, A, D.
+		/// </summary>
+		private void MoveColumns(int columnCount, int oldStartingIndex, int newStartingIndex)
+		{
+			// With different indexes at least one column stays in the grid during the move, so the
+			// grid keeps its rows.
+			if (oldStartingIndex == newStartingIndex)
+				return;
+
+			var columnsInDisplayOrder = dataGridView.Columns.Cast<DataGridViewColumn>()
+				.OrderBy(gridColumn => gridColumn.DisplayIndex)
+				.ToArray();
+
+			var currentCellAddress = dataGridView.CurrentCellAddress;
+			var currentColumn = (currentCellAddress.X >= 0) ? dataGridView.Columns[currentCellAddress.X] : null;
+
+			_columnsBeingMoved = true;
+			try
+			{
+				var movedColumns = new List<DataGridViewColumn>();
+				for (int index = 0; index < columnCount; index++)
+				{
+					movedColumns.Add(dataGridView.Columns[oldStartingIndex]);
+					dataGridView.Columns.RemoveAt(oldStartingIndex);
+				}
+
+				for (int index = 0; index < columnCount; index++)
+				{
+					dataGridView.Columns.Insert(newStartingIndex + index, movedColumns[index]);
+				}
+
+				// Ascending order matters: each assignment shifts only positions not yet settled.
+				for (int displayIndex = 0; displayIndex < columnsInDisplayOrder.Length; displayIndex++)
+				{
+					columnsInDisplayOrder[displayIndex].DisplayIndex = displayIndex;
+				}
+			}
+			finally
+			{
+				_columnsBeingMoved = false;
+			}
+
+			// Removing the column of the current cell makes the grid choose another one
+			if (currentColumn is not null)
+			{
+				var newCellAddress = dataGridView.CurrentCellAddress;
+				if ((newCellAddress.X != currentColumn.Index) || (newCellAddress.Y != currentCellAddress.Y))
+					dataGridView.CurrentCell = dataGridView.Rows[currentCellAddress.Y].Cells[currentColumn.Index];
+			}
+		}
+
+		/// <summary>
+		/// Remembers the row count before the last grid columns go, because the grid drops its rows
+		/// along with them. AddColumns restores the count with the next column.
+		/// </summary>
+		private void SaveDataRowCount()
+		{
+			// Without columns the grid has no rows to count, so a count that is still waiting to be
+			// restored must not be overwritten.
+			if ((dataGridView.Columns.Count > 0) || (_dataRowCountBeforeColumnsCleared < 0))
+				_dataRowCountBeforeColumnsCleared = this.DataRowCount;
+		}
+
+		/// <summary>
 		/// The row count is saved before Columns.Clear so that AddColumns can restore it once
 		/// columns exist again. Cached invalid cell values are dropped along with the columns.
 		/// </summary>
 		private void RemoveAllColumns()
 		{
-			_dataRowCountBeforeColumnsCleared = this.DataRowCount;
+			SaveDataRowCount();
 
 			dataGridView.Columns.Clear();
 
@@ -441,9 +523,13 @@
 			[NotNull, ItemNotNull] PointDataColumnDefinition[] dataColumnDefinitionArray,
 			int startingIndex)
 		{
-			foreach (var dataColumnDefinition in dataColumnDefinitionArray)
-			{
-				var column = dataGridView.Columns[startingIndex];
+			// Removing the last column empties the grid just as RemoveAllColumns does, so the row
+			// count has to be saved here as well.
+			if (dataColumnDefinitionArray.Length >= dataGridView.Columns.Count)
+				SaveDataRowCount();
+
+			for (int index = 0; index < dataColumnDefinitionArray.Length; index++)
+			{
 				dataGridView.Columns.RemoveAt(startingIndex);
 			}
 
